The button in the software settings dialog that clears the Temp folder is unreliable. One file that is still in use makes the click fail with an exception and leaves the remaining files behind. Files in subfolders are never removed, yet the success message still appears, and a large folder freezes the dialog. Clearing should cover the whole Temp tree, get past files it cannot delete, and say which ones stayed and why. The dialog should stay responsive with visible progress, stop clearing when it closes, and let the user see how much Temp holds.

The whole clearing job sits in btnClearBuffer_Click. It joins the application path to "Temp", calls Directory.GetFiles on that folder, deletes each file in a plain loop and then shows the success text from LangMRs. Nothing in the handler catches an exception, nothing descends into a subfolder, and everything runs on the UI thread.

The most damaging weakness is the loop. File.Delete throws an IOException for a file that another handle keeps open, and an UnauthorizedAccessException for a read-only one. Either leaves the handler at once, so every file after the bad one stays and no message from this dialog explains it. A Temp folder is exactly where open files are likely, so I treat this as a normal case and not as an accident.

The second weakness is that the success message says more than the code does. Directory.GetFiles with only a path returns the top level, so a file in a subfolder survives every click while the user is told the clearing succeeded. After the change that text should appear only when the pass had nothing to report.

Take a Temp folder with a.tmp of 1536 bytes held open, b.tmp of 512 bytes, and sub\c.tmp of 2048 bytes. If a.tmp comes first in the listing, the present lines throw on it, b.tmp stays, and c.tmp is never considered. Under the new lines all three are listed, a.tmp yields one error line, and the other two are deleted. The percentage goes 33, 66, 100, and the final message is the path of a.tmp followed by the system's reason. The size left over is then 1536 bytes, shown as "Temp: 1.5 KB".

I collect the files first and delete them afterwards. FindBufferFiles recurses by hand because Directory.GetFiles with SearchOption.AllDirectories throws as a whole if one subfolder refuses access, which would bring the same all-or-nothing failure back one level higher. With my own recursion an unreadable folder costs one error line and its siblings are still visited. Knowing the count before the first deletion also makes an honest percentage possible.

Two limits on the recursion are deliberate. A subfolder that is a reparse point is not followed, since a junction can lead to files that do not belong to Temp at all. And the folders themselves stay, only files go. Today's handler never removes a folder, and other parts of the program probably write into such subfolders without creating them first, so removing empty ones would be a risk with very little gain.

For the freeze I use a BackgroundWorker. It suits a designer-built form, it raises its progress and completion events on the UI thread when started from there, and it has cancellation built in. An async handler would also work, but I would have to supply progress and cancellation separately. The path is read through PublicSys.afxGetAppPath before the worker starts, so that call stays on the UI thread where it runs today.

The same pass can measure instead of delete, so one TBufferPass object carries the folder, the mode, the remaining size and the errors. OnShown starts a measuring pass, and the result goes into the tooltip of btnClearBuffer. I considered writing the size into the caption, but the button's width comes from resources and a longer text may be clipped. The tooltip carries no such risk, and a bare percentage during clearing is short enough for the caption.

Wording needs care because the dialog's messages come from LangMRs. New sentences would need new entries there, and hard-coded ones would ignore the user's language. So I build everything from neutral parts: the folder name with a size, a percentage, and file paths followed by the exception's own message, which the framework supplies. The existing success text is reused unchanged. A long list is cut after ten lines, so 25 stuck files give ten lines and then "... +15".

Closing during a run needs a decision, because until now the click blocked the dialog until the loop ended. I let the user close and ask the worker to stop, from OnFormClosed so that a close which gets refused does not abort anything. Letting it run on would be the alternative, but once the dialog is gone the program may use Temp again and the worker would be deleting underneath it. The worker checks for the request before each file, so at most the deletion in progress still finishes.

The completion handler has to cope with a form that is gone. It returns at once if the form is disposed. Otherwise it restores caption and button, and only then leaves if the run was cancelled or the form is no longer visible. The visibility check covers a worker that finishes just before the close, where the run does not count as cancelled but a message box would appear without its dialog. An unexpected exception inside the worker arrives as e.Error and its message is shown.

While any pass runs, btnClearBuffer is disabled, including the short measuring pass after opening. This prevents a second start, which BackgroundWorker would answer with an InvalidOperationException, and StartBufferPass also checks IsBusy in case the form is shown again quickly. A user may therefore have to wait a moment before clearing a very large folder, which I accept. The measuring pass never displays its collected errors, because the user has not asked for anything yet.

A few existing behaviours should hold. A missing Temp folder yields an empty list and still ends with the success text, and so does an empty one. Files deleted by someone else between listing and deletion do no harm, since File.Delete ignores a missing file. Read-only files still are not forced; they are named in the message. The comments that describe top-level deletion become false and have to be rewritten along with the code.

A test should pin down a tree with one locked file: the others are gone at every level, the folders remain, the message names only the locked path and the success text does not appear. A second case should use a junction inside Temp and confirm that its target keeps its files. The size text deserves checks at 1023 bytes, which gives "1023 B", and at 1024, which gives "1.0 KB" with the current culture's decimal separator. Closing in mid-run should leave no message box behind, and that is best tried by hand with many small files.

@@ -3,11 +3,13 @@
  * into the controls. OK checks the input with CheckTJ, copies the controls back, saves them to the
  * INI file and sets FIsUpdate so the caller can tell that a save happened. Cancel only closes,
  * which leaves AfxAppConfig unchanged. A separate button deletes the files in the Temp folder
- * under the application path.
+ * under the application path, subfolders included. That work runs in the background, goes past
+ * files it cannot delete and lists them at the end. Closing the dialog stops it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +24,7 @@
     class FormConfigSoftware : TCustomDlgFormV2
     {
         private System.ComponentModel.IContainer components = null; // 必须的设计器变量
+        private System.ComponentModel.BackgroundWorker bgwBuffer;
         private LabelControl lblDataSaveDay;
         private DevExpress.XtraEditors.PanelControl pnlWork;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -36,10 +39,23 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private LabelControl label1;
         private DevExpress.XtraEditors.SpinEdit edtDataSaveDay;
+        // Most error lines shown in one message. The rest is only counted.
+        private const int MaxBufferErrorLines = 10;
+        // Localized caption of btnClearBuffer, kept because a clearing run shows a percentage there.
+        private string FClearBufferText;
         public FormConfigSoftware()
         {
             InitializeComponent();
+            FClearBufferText = btnClearBuffer.Text;
             UpdateToCtrl(true);
+        }
+        /// <summary>
+        /// Measures Temp once the dialog is on screen, so a large folder does not delay opening.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartBufferPass(false);
         }
         /// <summary>
         /// AToCtrl true fills the controls from AfxAppConfig. False copies the controls into
@@ -88,6 +104,16 @@
             }
             return true;
         }          
+        /// <summary>
+        /// Stops a running pass over Temp, because the program may use the folder again as soon as
+        /// the dialog is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (bgwBuffer.IsBusy)
+                bgwBuffer.CancelAsync();
+            base.OnFormClosed(e);
+        }
         private void btnCancel_Click(System.Object sender,System.EventArgs e)
         {
             Close();
@@ -113,23 +139,95 @@
             }
         }
 
-        /// <summary>
-        /// Deletes only the files directly inside Temp and leaves subfolders alone. The success
-        /// message appears even when the folder does not exist. The app path is joined to "Temp"
-        /// without a separator, so that path has to end with one for Temp to be a subfolder.
-        /// </summary>
         private void btnClearBuffer_Click(object sender, EventArgs e)
         {
-            string lvDir = PublicSys.afxGetAppPath() + "Temp";
-            
-            if(Directory.Exists(lvDir))
-            {
-                foreach(var lvFile in Directory.GetFiles(lvDir))
+            StartBufferPass(true);
+        }
+
+        /// <summary>
+        /// Starts a pass over Temp in the background. AIsClear true deletes the files, false only
+        /// measures them. The app path is joined to "Temp" without a separator, so that path has
+        /// to end with one for Temp to be a subfolder.
+        /// </summary>
+        private void StartBufferPass(bool AIsClear)
+        {
+            if (bgwBuffer.IsBusy)
+                return;
+            TBufferPass lvPass = new TBufferPass();
+            lvPass.Dir = PublicSys.afxGetAppPath() + "Temp";
+            lvPass.IsClear = AIsClear;
+            btnClearBuffer.Enabled = false;
+            bgwBuffer.RunWorkerAsync(lvPass);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control. A missing folder counts as an
+        /// empty one.
+        /// </summary>
+        private void bgwBuffer_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TBufferPass lvPass = (TBufferPass)e.Argument;
+            List<FileInfo> lvFiles = new List<FileInfo>();
+            if (Directory.Exists(lvPass.Dir))
+                FindBufferFiles(new DirectoryInfo(lvPass.Dir), lvFiles, lvPass.Errors);
+            int lvLastPercent = -1;
+            for (int i = 0; i < lvFiles.Count; i++)
+            {
+                if (bgwBuffer.CancellationPending)
                 {
-                    File.Delete(lvFile);
+                    e.Cancel = true;
+                    return;
                 }
-            }
-            PublicSys.InfMsg(LangMRs.TfrmConfigSoftware_btnClearBufferClick);
+                if (!lvPass.IsClear)
+                {
+                    lvPass.Size += lvFiles[i].Length;
+                    continue;
+                }
+                if (!DeleteBufferFile(lvFiles[i], lvPass.Errors))
+                    lvPass.Size += lvFiles[i].Length;
+                // Report only a changed value, so that many small files do not flood the UI thread.
+                int lvPercent = (i + 1) * 100 / lvFiles.Count;
+                if (lvPercent != lvLastPercent)
+                {
+                    lvLastPercent = lvPercent;
+                    bgwBuffer.ReportProgress(lvPercent);
+                }
+            }
+            e.Result = lvPass;
+        }
+
+        private void bgwBuffer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+                btnClearBuffer.Text = e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// Restores the button and shows the remaining size in its tooltip. After a clearing run
+        /// the success message appears only when nothing failed, otherwise the failures are listed.
+        /// </summary>
+        private void bgwBuffer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            btnClearBuffer.Text = FClearBufferText;
+            btnClearBuffer.Enabled = true;
+            // The pass can finish just before the dialog closes. No message may appear after that.
+            if (e.Cancelled || !Visible)
+                return;
+            if (e.Error != null)
+            {
+                PublicSys.InfMsg(e.Error.Message);
+                return;
+            }
+            TBufferPass lvPass = (TBufferPass)e.Result;
+            btnClearBuffer.ToolTip = "Temp: " + FormatBufferSize(lvPass.Size);
+            if (!lvPass.IsClear)
+                return;
+            if (lvPass.Errors.Count == 0)
+                PublicSys.InfMsg(LangMRs.TfrmConfigSoftware_btnClearBufferClick);
+            else
+                PublicSys.InfMsg(GetBufferErrorText(lvPass.Errors));
         }
 
         /** <summary>
@@ -144,6 +242,87 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Collects the files of ADir and its subfolders. A folder that cannot be read adds one
+        /// error line and the others are still visited. Links to other folders are not followed,
+        /// because their files do not belong to Temp.
+        /// </summary>
+        private static void FindBufferFiles(DirectoryInfo ADir, List<FileInfo> AFiles, List<string> AErrors)
+        {
+            try
+            {
+                AFiles.AddRange(ADir.GetFiles());
+                foreach (DirectoryInfo lvSubDir in ADir.GetDirectories())
+                {
+                    if ((lvSubDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        FindBufferFiles(lvSubDir, AFiles, AErrors);
+                }
+            }
+            catch (IOException ex)
+            {
+                AErrors.Add(ADir.FullName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AErrors.Add(ADir.FullName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and adds an error line when the file is in use or protected.
+        /// </summary>
+        private static bool DeleteBufferFile(FileInfo AFile, List<string> AErrors)
+        {
+            try
+            {
+                File.Delete(AFile.FullName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                AErrors.Add(AFile.FullName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AErrors.Add(AFile.FullName + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        private static string GetBufferErrorText(List<string> AErrors)
+        {
+            int lvCount = Math.Min(AErrors.Count, MaxBufferErrorLines);
+            string lvText = string.Join(Environment.NewLine, AErrors.GetRange(0, lvCount).ToArray());
+            if (AErrors.Count > lvCount)
+                lvText += Environment.NewLine + "... +" + (AErrors.Count - lvCount);
+            return lvText;
+        }
+
+        private static string FormatBufferSize(long ASize)
+        {
+            string[] lvUnits = { "B", "KB", "MB", "GB" };
+            double lvValue = ASize;
+            int lvUnit = 0;
+            while (lvValue >= 1024 && lvUnit < lvUnits.Length - 1)
+            {
+                lvValue /= 1024;
+                lvUnit++;
+            }
+            return lvValue.ToString(lvUnit == 0 ? "0" : "0.0") + " " + lvUnits[lvUnit];
+        }
+
+        /// <summary>
+        /// Order and result of one pass over Temp. Size is the total of the files still there after
+        /// the pass. Errors holds one line for each file or folder that could not be handled.
+        /// </summary>
+        private class TBufferPass
+        {
+            public string Dir;
+            public bool IsClear;
+            public long Size;
+            public List<string> Errors = new List<string>();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -170,6 +349,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnClearBuffer = new DevExpress.XtraEditors.SimpleButton();
+            this.bgwBuffer = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.pnlWork)).BeginInit();
             this.pnlWork.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -276,6 +456,14 @@
             resources.ApplyResources(this.btnClearBuffer, "btnClearBuffer");
             this.btnClearBuffer.Name = "btnClearBuffer";
             this.btnClearBuffer.Click += new System.EventHandler(this.btnClearBuffer_Click);
+            // 
+            // bgwBuffer
+            // 
+            this.bgwBuffer.WorkerReportsProgress = true;
+            this.bgwBuffer.WorkerSupportsCancellation = true;
+            this.bgwBuffer.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwBuffer_DoWork);
+            this.bgwBuffer.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwBuffer_ProgressChanged);
+            this.bgwBuffer.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwBuffer_RunWorkerCompleted);
             // 
             // FormConfigSoftware
             //
